A factory-settings template is loaded into this class and sent to the controller exactly as written. Nothing catches values that contradict each other. Examples: a SocZero cell voltage at or above Soc100, temperature warning, chug and cutoff levels in the wrong order, a heater that switches off below its switch-on temperature, or a balance voltage too low for the controller's encoding. A bad template is only discovered on a pack, after a factory run has already written it.

The template should be checkable before any run. The check should return a readable list of every conflict it finds, leave all values as they are, and change nothing for code that reads the properties today.

Today this class is a plain bag of auto-properties that a JSON reader fills from a template. Several of its own comments admit that nothing checks the values. The cell-voltage summary says no ordering such as SocZero below Soc100 is enforced. The charge and discharge temperature summary says nothing checks that the warning, chug and cutoff levels are in order. The only method, convert, is deliberately empty, because every value must reach the factory run unchanged. So a template with contradictory numbers goes straight to the controller.

These contradictions are not cosmetic. The factory run encodes the values directly into CAN commands. For example, the balance voltage goes out as BalanceVoltage * 100 - 200 shifted into a UInt64. A template with BalanceVoltage 1.9 gives about -10 before that cast. Converting a negative double to UInt64 in an unchecked context has an unspecified result, so the pack receives a meaningless byte. ChargerDetectLevel is handled the same way. It is rounded from level * 0.047528 / 5 * 1024 and cast to UInt64, so a negative level has the same problem.

Ordering errors are quieter but worse. Take a template with LowestChargeTemperatureCutoff 32, LowestChargeTemperatureChug 41 and LowestChargeTemperatureWarning 38, in the template's °F. The present code accepts it, and the controller would start chugging charge before it ever warns. After the change, the check returns one line: "LowestChargeTemperatureChug (41) must not be above LowestChargeTemperatureWarning (38)." The values themselves stay untouched.

I want a single public method, Validate, that returns a List<string> of problems and an empty list when none is found. Returning text rather than throwing suits the use case. Someone fixing a template wants to see every conflict at once, not fix the first, reload, and hit the next. Returning a list also keeps the method free of side effects, which matters because the comment on convert explains that any change to a value would be sent doubly encoded and would fail the post-run comparison with the template. Validate only reads.

I considered putting the checks in the property setters, but that breaks the one-pass JSON fill the header describes. The reader assigns properties in whatever order the file lists them. Checking SocZeroCellVoltage against a Soc100CellVoltage that has not been assigned yet would compare against 0 and reject valid templates. Throwing from setters would also stop a template from loading at all, which rules out inspecting or correcting it. A separate check after loading avoids both problems.

The cell-voltage rules I keep to what the names make unambiguous. SocZeroCellVoltage must be strictly below Soc100CellVoltage, since equal values leave no state-of-charge range. Soc100CellVoltage, SocTopOffCellVoltage and BalanceVoltage must not be above MaxCellVoltage. BalanceVoltage must not be below 2.0, the point where the volts*100-200 encoding goes negative. I leave WarningCellVoltage and Initial100CellVoltage out of the ordering because their place relative to the others is not clear from the names. Guessing would reject real templates.

For the temperature levels, I read the names as three thresholds approaching a limit. At the high end a pack warns first, then chugs, then cuts off, so warning ≤ chug ≤ cutoff. At the low end it is reversed: cutoff ≤ chug ≤ warning. Every one of these properties is nullable, and a template may leave the middle level out. So I need a helper that walks the values in ascending order and compares each present value with the previous present one. With HighestChargeTemperatureWarning 113, Chug null and Cutoff 104, it still reports warning above cutoff. Comparing only neighbouring pairs would miss that whenever chug is absent. I also compare the lowest warning with the highest warning for charge and for discharge, so that the two ends do not cross.

The heater and cooler settings come in on/off pairs, and I treat them as hysteresis bands. This is probably the intended reading. A heater switches on when the pack is cold and off once it is warmer, so HeaterOnTemperature must not be above HeaterOffTemperature, and the same applies to the charger-on heater pair. A cooler runs the other way, so CoolerOffTemp must not be above CoolerOnTemp. I allow equal values rather than demand a gap, because I cannot tell from here what margin the firmware needs. The checklist reads ChargerOnHeaterOnTemperature.Value and ChargerOnHeaterOffTemperature.Value together. So a template that gives only one half of a pair would throw mid-run, and the check also reports a pair given only in part.

TemperatureControlOffSoc, DerateOnSoc and BuzzerSocTriggerLevel are named as state-of-charge levels, so they must lie between 0 and 100. A single helper takes an int?, skips null, and reports anything outside that range. The two non-nullable ints convert to int? implicitly, so one helper covers all three. ChargerDetectLevel is checked only when present and only for being negative, which matches its comment that a template may omit it.

The ordering helper takes double? for both sides. int? converts to double? implicitly, so the same helper serves the integer temperatures and the double voltages without duplicate overloads. Messages name the property exactly as it appears in the template, and ordering messages show both values. That makes them searchable in the JSON. The numbers are formatted with string.Format in the current culture, which is fine for text meant for a person.

Callers are unaffected. The class gains one public method and some private static helpers, but no property changes type, name or default. The QA checklist code that casts bcm.BmsCount, shifts bcm.BuzzerState, reads bcm.ChargerDetectLevel.Value and so on compiles and behaves exactly as before. Nothing calls Validate yet, so hooking it in before the factory run is a separate step. That step probably belongs in the code that loads the template, which I still have to check. convert stays empty and its comment stays true.

Several comments become false and need mending. The file header and the class summary should say that setters accept anything and that Validate reports conflicts without changing values. The cell-voltage summary should name the rules Validate applies instead of saying no ordering is enforced. The temperature-level summary should say Validate reports levels out of order. The heater properties get a summary describing the pair and range rules, and the ChargerDetectLevel summary gains a sentence about the negative-level check. The baud-rate comment stays as it is, because I do not check baud rates. I cannot tell from here which units the template uses for them.

A test should load a consistent template and assert an empty list. It should then break one rule at a time and assert exactly one message: SocZero equal to Soc100 (strict), Soc100 above max, BalanceVoltage 1.9, a chug out of order at each end, warning above cutoff with chug null, a heater pair with only the on-temperature, a cooler with off above on, DerateOnSoc 101 and ChargerDetectLevel -1. It should also pin the edges: equal heater temperatures and equal warning and chug levels are accepted, and null values are skipped rather than treated as 0. Finally it should assert that Validate leaves every property value unchanged.

@@ -3,7 +3,9 @@
  * controller setting, so a JSON reader can fill it in one pass. Values stay in the template's own
  * units, and convert is the per-property hook for unit changes that leaves every property as it
  * is. ZaltaLia enums type the mode and state settings. Nullable types mark settings a template may
- * leave out. String-keyed dictionaries hold the settings that come as per-item groups.
+ * leave out. String-keyed dictionaries hold the settings that come as per-item groups. Setters
+ * accept anything; Validate reports settings that conflict or cannot be encoded, without changing
+ * any value.
  */
 using System.Collections.Generic;
 using ZaltaLia;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The Bcm part of a factory-settings template (Templates/*.json), in the template's units.
+    /// Call Validate before a factory run to list settings that conflict with each other.
     /// </summary>
     public class DefaultBcm
     {
@@ -44,8 +47,9 @@
         public ChargerType ChargerType { get; set; }
         public int ParasiticDrain { get; set; }
         /// <summary>
-        /// Cell-voltage thresholds are doubles so fractional volts survive. No ordering between
-        /// them, such as SocZero below Soc100, is enforced here.
+        /// Cell-voltage thresholds are doubles so fractional volts survive. Setting them enforces no
+        /// ordering; Validate reports SocZero not below Soc100, a threshold above MaxCellVoltage and
+        /// a BalanceVoltage too low to encode.
         /// </summary>
         public double MaxCellVoltage { get; set; }
         public double BalanceVoltage { get; set; }
@@ -107,6 +111,11 @@
         /// </summary>
         public Dictionary<string, State?> ThermistorStates { get; set; }
         public TempControlMode? TempControlMode { get; set; }
+        /// <summary>
+        /// On/off pairs: Validate reports a pair given only in part, a heater that switches off below
+        /// its switch-on temperature, a cooler that switches off above its switch-on temperature,
+        /// and a TemperatureControlOffSoc outside 0 to 100.
+        /// </summary>
         public int? HeaterOnTemperature { get; set; }
         public int? HeaterOffTemperature { get; set; }
         public int? ChargerOnHeaterOnTemperature { get; set; }
@@ -117,7 +126,8 @@
         public int? CoolerOffTemp { get; set; }
         /// <summary>
         /// Charge and discharge limits each come in three levels, cutoff, chug and warning, at both
-        /// the high and the low end. Nothing here checks that the levels are in order.
+        /// the high and the low end. Setting them checks nothing; Validate reports levels out of
+        /// order, which toward either limit run warning, then chug, then cutoff.
         /// </summary>
         public int? HighestChargeTemperatureCutoff { get; set; }
         public int? HighestChargeTemperatureChug { get; set; }
@@ -181,7 +191,8 @@
         public int ChargerDetectDebounce { get; set; }
         /// <summary>
         /// The only nullable charger-detect setting, so a template can omit the level and still
-        /// give the debounce, polarity and mode.
+        /// give the debounce, polarity and mode. Validate reports a negative level, which the
+        /// controller's encoding cannot carry.
         /// </summary>
         public double? ChargerDetectLevel { get; set; }
         public Polarity ChargerDetectPolarity { get; set; }
@@ -208,5 +219,114 @@
         public void convert(string propertyName)
         {
         }
+
+        /// <summary>
+        /// Checks the template for settings that conflict with each other or cannot be encoded for
+        /// the controller, before a factory run sends any of them. No value is changed. Each problem
+        /// is returned as one line of text, and an empty list means none was found. Settings a
+        /// template leaves out (null) are skipped, except where only half of an on/off pair is given.
+        /// DerateOnSoc, BuzzerSocTriggerLevel and TemperatureControlOffSoc must lie in 0 to 100.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (SocZeroCellVoltage >= Soc100CellVoltage)
+            {
+                problems.Add(string.Format("SocZeroCellVoltage ({0}) must be below Soc100CellVoltage ({1}).",
+                    SocZeroCellVoltage, Soc100CellVoltage));
+            }
+            CheckOrder(problems, "Soc100CellVoltage", Soc100CellVoltage, "MaxCellVoltage", MaxCellVoltage);
+            CheckOrder(problems, "SocTopOffCellVoltage", SocTopOffCellVoltage, "MaxCellVoltage", MaxCellVoltage);
+            CheckOrder(problems, "BalanceVoltage", BalanceVoltage, "MaxCellVoltage", MaxCellVoltage);
+            if (BalanceVoltage < 2.0)
+            {
+                problems.Add(string.Format("BalanceVoltage ({0}) is below 2 V, the lowest value the controller encoding (volts*100-200) can carry.",
+                    BalanceVoltage));
+            }
+
+            // Toward the high limit the levels rise warning, chug, cutoff; toward the low limit they rise cutoff, chug, warning.
+            CheckAscending(problems,
+                new[] { "HighestChargeTemperatureWarning", "HighestChargeTemperatureChug", "HighestChargeTemperatureCutoff" },
+                new[] { HighestChargeTemperatureWarning, HighestChargeTemperatureChug, HighestChargeTemperatureCutoff });
+            CheckAscending(problems,
+                new[] { "LowestChargeTemperatureCutoff", "LowestChargeTemperatureChug", "LowestChargeTemperatureWarning" },
+                new[] { LowestChargeTemperatureCutoff, LowestChargeTemperatureChug, LowestChargeTemperatureWarning });
+            CheckAscending(problems,
+                new[] { "HighestDischargeTemperatureWarning", "HighestDischargeTemperatureChug", "HighestDischargeTemperatureCutoff" },
+                new[] { HighestDischargeTemperatureWarning, HighestDischargeTemperatureChug, HighestDischargeTemperatureCutoff });
+            CheckAscending(problems,
+                new[] { "LowestDischargeTemperatureCutoff", "LowestDischargeTemperatureChug", "LowestDischargeTemperatureWarning" },
+                new[] { LowestDischargeTemperatureCutoff, LowestDischargeTemperatureChug, LowestDischargeTemperatureWarning });
+            CheckOrder(problems, "LowestChargeTemperatureWarning", LowestChargeTemperatureWarning,
+                "HighestChargeTemperatureWarning", HighestChargeTemperatureWarning);
+            CheckOrder(problems, "LowestDischargeTemperatureWarning", LowestDischargeTemperatureWarning,
+                "HighestDischargeTemperatureWarning", HighestDischargeTemperatureWarning);
+
+            CheckPair(problems, "HeaterOnTemperature", HeaterOnTemperature, "HeaterOffTemperature", HeaterOffTemperature);
+            CheckOrder(problems, "HeaterOnTemperature", HeaterOnTemperature, "HeaterOffTemperature", HeaterOffTemperature);
+            CheckPair(problems, "ChargerOnHeaterOnTemperature", ChargerOnHeaterOnTemperature,
+                "ChargerOnHeaterOffTemperature", ChargerOnHeaterOffTemperature);
+            CheckOrder(problems, "ChargerOnHeaterOnTemperature", ChargerOnHeaterOnTemperature,
+                "ChargerOnHeaterOffTemperature", ChargerOnHeaterOffTemperature);
+            CheckPair(problems, "CoolerOnTemp", CoolerOnTemp, "CoolerOffTemp", CoolerOffTemp);
+            CheckOrder(problems, "CoolerOffTemp", CoolerOffTemp, "CoolerOnTemp", CoolerOnTemp);
+
+            CheckPercent(problems, "TemperatureControlOffSoc", TemperatureControlOffSoc);
+            CheckPercent(problems, "DerateOnSoc", DerateOnSoc);
+            CheckPercent(problems, "BuzzerSocTriggerLevel", BuzzerSocTriggerLevel);
+
+            if (ChargerDetectLevel.HasValue && ChargerDetectLevel.Value < 0)
+            {
+                problems.Add(string.Format("ChargerDetectLevel ({0}) is negative.", ChargerDetectLevel.Value));
+            }
+
+            return problems;
+        }
+
+        private static void CheckOrder(List<string> problems, string lowerName, double? lower, string higherName, double? higher)
+        {
+            if (lower.HasValue && higher.HasValue && lower.Value > higher.Value)
+            {
+                problems.Add(string.Format("{0} ({1}) must not be above {2} ({3}).", lowerName, lower.Value, higherName, higher.Value));
+            }
+        }
+
+        /// <summary>
+        /// Compares each present value with the previous present one, so a missing middle level
+        /// still leaves its neighbours compared with each other.
+        /// </summary>
+        private static void CheckAscending(List<string> problems, string[] names, int?[] values)
+        {
+            int previous = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    continue;
+                }
+                if (previous >= 0)
+                {
+                    CheckOrder(problems, names[previous], values[previous], names[i], values[i]);
+                }
+                previous = i;
+            }
+        }
+
+        private static void CheckPair(List<string> problems, string firstName, int? first, string secondName, int? second)
+        {
+            if (first.HasValue != second.HasValue)
+            {
+                problems.Add(string.Format("{0} and {1} must be given together.", firstName, secondName));
+            }
+        }
+
+        private static void CheckPercent(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 100))
+            {
+                problems.Add(string.Format("{0} ({1}) must be between 0 and 100.", name, value.Value));
+            }
+        }
     }
 }
